The plug-in declaration has two blind spots the compiler could cover. The path of the main command class is plain text, so renaming that class still builds and only fails once the host tries to load it, while the availability class is already protected against this. Missing-documentation warnings are also switched off for every member, and most explanations are ordinary comments that never reach IntelliSense. Have the compiler check both, with every member documented and every value the plug-in manager reads left exactly as it is.

This class is pure declaration: each property hands a fixed value to the plug-in manager, so a mistake here rarely shows up as a build error. Two things make that worse than it needs to be. FullClassName returns the literal "mprViewColorOn3D.Command", which the compiler treats as ordinary text. And CS1591 is disabled right after the opening brace of the class and restored only after the last property, so no member inside is ever checked for documentation.

The literal is the more serious of the two. AvailabilityClassName, a little further down, already builds its value from nameof(mprViewColorOn3D), a dot and nameof(CommandAvailability). FullClassName can follow the same pattern with nameof(Command). I prefer that to typeof(Command).FullName: nameof is resolved at compile time and gives a constant string, while typeof would make reading a piece of metadata touch the command type at run time, and it would leave two styles for the same job. Command is not declared here, but the existing path says it lives in this namespace, so the name should resolve just as CommandAvailability does; a build confirms it.

With the code as it stands, FullClassName evaluates to "mprViewColorOn3D.Command", and it evaluates to exactly the same string afterwards. The difference appears on a rename. If Command becomes ShowColorsCommand, today the project still compiles and the property keeps returning "mprViewColorOn3D.Command", a class that no longer exists. With nameof, a refactoring tool carries the rename along and the value becomes "mprViewColorOn3D.ShowColorsCommand"; a rename by hand stops the build at this property.

Name is tempting to treat the same way, since "mprViewColorOn3D" equals the namespace, but I leave it a literal. It is the identity of the plug-in rather than a reference to a type. The main window passes a new ModPlusConnector to Language.GetPluginLocalName to get its title, and that lookup probably goes by Name. Deriving it from the namespace would let an internal refactoring silently change an external key. That is worth stating in the member's own documentation, because once the neighbouring property uses nameof, somebody will otherwise be inclined to finish the job.

For the documentation, removing the suppression only makes sense if every public member has an XML comment, or the build gains warnings wherever documentation output is on. SupportedProduct, Price and CanAddToRibbon already have summaries. AvailProductExternalVersion and Name have no comment at all, so they need new ones. The others, from FullClassName to BuildOnlySubCommands, carry useful Russian comments in the // form, which the compiler ignores. I turn those into summaries and keep their wording instead of translating, because the content is right and only the form is wrong. The warning that the list of additional commands stays empty when there is only one command moves into the summary of SubPluginsNames, so it is visible to anyone hovering over the property.

Narrowing the pragma to the two undocumented members would be less work, but it would preserve the habit that caused the gap. Without any suppression, a property added later with no summary raises CS1591 when the XML documentation file is generated; today the same property passes unnoticed. If the project treats warnings as errors, that becomes a hard stop, which is acceptable since nothing is left undocumented.

None of the returned values may move: the version stays "2027", the tooltip image stays empty, the four lists are still new empty lists on each read, and BuildOnlySubCommands stays false. A test should pin FullClassName to the literal "mprViewColorOn3D.Command" and Name to "mprViewColorOn3D", and could check that the type named by FullClassName can be found in the assembly. A build with documentation output enabled should report no CS1591 for this class.

@@ -10,14 +10,20 @@
     /// </summary>
     public class ModPlusConnector : IModPlusPlugin, IRibbonSettings
     {
-#pragma warning disable CS1591
         /// <summary>
         /// Registers the add-in with the plug-in manager for Revit only.
         /// </summary>
         public SupportedProduct SupportedProduct => SupportedProduct.Revit;
 
+        /// <summary>
+        /// Version of the supported product this build is meant for.
+        /// </summary>
         public string AvailProductExternalVersion => "2027";
 
+        /// <summary>
+        /// Identity of the plug-in. Deliberately a literal: it must not change
+        /// when the namespace is renamed.
+        /// </summary>
         public string Name => "mprViewColorOn3D";
 
         /// <summary>
@@ -25,35 +31,50 @@
         /// </summary>
         public string Price => "1";
 
-        // Полный путь к классу, который реализует интерфейс IExternalCommand
-        public string FullClassName => "mprViewColorOn3D.Command";
+        /// <summary>
+        /// Полный путь к классу, который реализует интерфейс IExternalCommand
+        /// </summary>
+        public string FullClassName => nameof(mprViewColorOn3D) + "." + nameof(Command);
 
         /// <summary>
         /// True lets the plug-in manager place the command on the ribbon.
         /// </summary>
         public bool CanAddToRibbon => true;
 
-        // Картинка, которая показывается при наведении мыши на название плагина
+        /// <summary>
+        /// Картинка, которая показывается при наведении мыши на название плагина
+        /// </summary>
         public string ToolTipHelpImage => string.Empty;
 
-        // Дополнительные команды плагина
-        // ЕСЛИ ИМЕЕТСЯ ТОЛЬКО ОДНА КОМАНДА, ТО ОСТАВЛЯЕМ ПУСТЫМ!!!
+        /// <summary>
+        /// Дополнительные команды плагина.
+        /// ЕСЛИ ИМЕЕТСЯ ТОЛЬКО ОДНА КОМАНДА, ТО ОСТАВЛЯЕМ ПУСТЫМ!!!
+        /// </summary>
         public System.Collections.Generic.List<string> SubPluginsNames => new System.Collections.Generic.List<string>();
 
-        // Картинки для дополнительных команд
+        /// <summary>
+        /// Картинки для дополнительных команд
+        /// </summary>
         public System.Collections.Generic.List<string> SubHelpImages => new System.Collections.Generic.List<string>();
 
-        // Полный путь к классам, которые реализуют интерфейс IExternalCommand для дополнительных команд
+        /// <summary>
+        /// Полный путь к классам, которые реализуют интерфейс IExternalCommand для дополнительных команд
+        /// </summary>
         public System.Collections.Generic.List<string> SubClassNames => new System.Collections.Generic.List<string>();
 
-        // Полный путь класса, который реализует проверку (доступность команды плагина)
+        /// <summary>
+        /// Полный путь класса, который реализует проверку (доступность команды плагина)
+        /// </summary>
         public string AvailabilityClassName => nameof(mprViewColorOn3D) + "." + nameof(CommandAvailability);
 
-        // Полные пути к классам, которые реализуют проверку (доступность дополнительных команд плагина)
+        /// <summary>
+        /// Полные пути к классам, которые реализуют проверку (доступность дополнительных команд плагина)
+        /// </summary>
         public System.Collections.Generic.List<string> AvailabilityClassNameForSubCommands => new System.Collections.Generic.List<string>();
 
-        // Будем ли мы строить только дополнительные команды
+        /// <summary>
+        /// Будем ли мы строить только дополнительные команды
+        /// </summary>
         public bool BuildOnlySubCommands => false;
-#pragma warning restore CS1591
     }
 }
